The record panel only ever shows the first nine records. Once the list is longer, the rows keep scrolling but repeat the same nine, so every later record is never seen. The scrolling rows should work through the whole list in order and start over after the last record. An update that arrives while a longer list is scrolling should refresh the rows without jumping back to the first nine. Reopening the panel should begin again at the first record, with the rows in their starting places and the scrolling running. Lists of nine or fewer should look as they do now.

The panel has a fixed set of nine rows, and UpdateRecord ties row i to record i. Its loop walks the whole recordList, but the check i < list.Count throws away everything past the last row, and the comment there says so outright. The scrolling itself does nothing about content: MoveDowm hands each row a target 110 lower, and MoveTween puts the row back at 1048 when that target is -16 or less. The row returns with the text it left with, so the movement suggests a long list while the panel repeats nine entries.

Take twelve records, numbered from 0. Today rows 0 to 8 receive records 0 to 8, and records 9, 10 and 11 are visited by the loop and skipped. When a row at y 94 gets the target -16, it finishes its tween, jumps to 1048 and still reads what it read before. However long the panel stays open, those three records never appear. What I want is that the first returning row brings in record 9, the next ones 10 and 11, and the one after that record 0 again.

The moment a row goes back is the right time to change its text. The row has just finished leaving at one end and is about to come in at the other, so nobody sees a line change under their eyes. Only the completion callback in MoveTween knows that moment, because the wrap is decided there from targetY. Working it out a second time in MoveDowm would mean repeating the -16 limit and guessing when the half-second tween has ended, so I would rather let MoveTween tell its caller.

MoveTween already has an Action parameter named action, and the callback never invokes it. Using it is tempting, but the method is a public extension, and some other caller may be passing an action that has no effect today. Starting to run it would change that caller's behaviour without warning. A further optional parameter, onWrap, leaves existing calls compiling and behaving as before, and its name says when it fires. I invoke it after y is set to 1048, so the row is already in its new place if filling it fails.

The panel then has to remember two things: which record each row holds, and which record comes in next. The first is rowRecords, a list of indexes parallel to the rows, and the second is nextRecord. ResetRotation gives row i record i and sets nextRecord to the row count, which is 9. ShowNextRecord takes nextRecord modulo the current record count, stores it for the row and moves nextRecord one past it. With twelve records that gives 9, 10, 11, and then 12 % 12, which is 0.

I considered rotating recordList itself and leaving the row mapping alone, since every row would then keep its own index. That list belongs to the controller's model, though, and the order may matter to whatever else reads it. A view should not reorder its model in order to scroll. Keeping the rotation as indexes inside the panel leaves the model untouched, and it reads the live count each time, so a list that grows between two wraps is picked up without extra work.

UpdateRecord needs the same mapping, because the controller calls it on the panel it holds, possibly while the rows are moving. Suppose row 0 has gone round once and shows record 9. If the update still wrote record 0 there, the rows would snap back to the first nine on every refresh, and a list that updates often might never get past them. So the loop fills each row from rowRecords[i] instead. The text is still refreshed from the model, but each row keeps its place in the rotation.

Lists that fit the rows must not change. With nine records or fewer, UpdateRecord resets the mapping first, so row i gets record i exactly as now, and rows beyond the count are neither filled nor hidden. ShowNextRecord returns early in that case too, which means a returning row keeps its text. I prefer that to relying on the modulo, because with exactly nine records the modulo only yields the same picture if the rows wrap in order from item0 to item8. That probably holds, but it depends on the layout, and there is no need to depend on it.

A list can also shrink while it is scrolling. If it goes from fifteen records to twelve, a row holding index 13 no longer has a record, and indexing with 13 would throw. The loop therefore reduces each stored index by the current count, so 13 becomes 1. Two rows can show the same record for a while after such a drop, and that sorts itself out as the rows go round. I accept that rather than restarting the rotation, since a restart would bring back the very jump I am trying to avoid.

Reopening matters more once there is a rotation to keep. OnHide only stops the coroutine, while canMove is what keeps an update from starting another one, so a panel object that is shown again does not resume scrolling. init_btn also adds the nine rows to list again without emptying it. With twelve records, positions 9 to 11 of the doubled list are item0 to item2 again, so those rows would end up with records 9 to 11 instead of 0 to 2. Whether the controller reuses its panel between openings still has to be checked, but the rotation should be right either way.

So OnHide clears canMove and empties list. Clearing canMove alone would open a new hole: the controller can still call UpdateRecord on a hidden panel, and that call would start the coroutine with nobody watching. An empty list doubles as the sign that the panel is closed, and UpdateRecord returns when there are no rows. Nothing is lost by this, because init_btn calls UpdateRecord once the rows are collected and the model is read afresh at that point.

The rows also stop wherever the scrolling left them. If a reopened panel put record 0 into item0 while item0 sat in the middle, the list would start from an odd spot. I remember each row's y the first time the rows are collected and put it back on later openings. I do this when showing and not when hiding, because the panel is closing at that point and its rows may still be on screen. A tween lasts 0.5 seconds and can end after the hide, so ShowNextRecord checks the row against list.Count before touching anything. Reopening within that half second could still let an old tween move a row once, which I consider tolerable.

One consequence deserves attention. Records past the ninth are now parsed by SetRecordInfo, which they never were before. If that method rejects a badly formed entry, the failure now surfaces when the entry's turn comes. ShowNextRecord stores the index and advances nextRecord before it fills the row, so the rotation moves on to the following record instead of meeting the same bad one at each wrap. I do not add handling for malformed records here, since the first nine are already treated just as strictly.

A test should pin the order above all: with twelve records, successive wraps bring in 9, 10, 11, 0 and 1. With exactly nine, a wrap must leave the text alone. An update after the first wrap has to keep record 9 in its row, and an update after hiding must start no scrolling. Showing again should give nine rows, records 0 to 8, the first y values and a running coroutine. For MoveTween, a target of -16 should call onWrap once, and a target of -10 should not call it at all.

@@ -1,8 +1,9 @@
 /*
- * Shows up to nine recent records in rows item0 to item8, filled from the controller's model. Once
- * the model holds nine records, a coroutine lowers every row's y by 110 each second through
- * MoveTween. MoveTween sends a row back to y 1048 once its target is -16 or lower, so the rows
- * cycle. The coroutine is stopped on hide.
+ * Shows the recent records in rows item0 to item8, filled from the controller's model. Once the
+ * model holds nine records, a coroutine lowers every row's y by 110 each second through MoveTween.
+ * MoveTween sends a row back to y 1048 once its target is -16 or lower, so the rows cycle. With
+ * more than nine records, a row that goes back takes the next record of the list, starting over
+ * after the last one. The coroutine is stopped on hide, and each show starts at the first record.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,14 @@
 {
     private RecordViewController _controller;
     private RecordPopup marqueeRecord;
+    // The rows on show; empty while the panel is hidden.
     private List<ListItemBase> list = new List<ListItemBase>();
+    // The y of each row before any scrolling, kept across hide and show.
+    private List<float> startYs = new List<float>();
+    // The index in recordList of the record each row holds.
+    private List<int> rowRecords = new List<int>();
+    // The record for the next row that goes back; may equal the record count, which means record 0.
+    private int nextRecord = 0;
     public RecordViewPanel(RecordViewController _managedColleague) : base(_managedColleague)
     {
         uiName = "RecordViewUI";
@@ -21,20 +29,26 @@
     }
     public void UpdateRecord()
     {
-        if (_controller.model == null || _controller.model.recordList.Count == 0)
+        // Without rows the panel is hidden; init_btn calls this again on the next show.
+        if (list.Count == 0 || _controller.model == null || _controller.model.recordList.Count == 0)
         {
             return;
         }
 
-        for (int i = 0; i < _controller.model.recordList.Count; i++)
-        {
-            // Records past the last row are not shown, and this loop only fills rows and makes
-            // them visible, never hides them.
-            if (i < list.Count)
-            {
-                SetRecordInfo(i, list[i]);
-                list[i].visible = true;
-            }
+        int count = _controller.model.recordList.Count;
+        // As long as every record has a row of its own, row i shows record i.
+        if (count <= list.Count)
+        {
+            ResetRotation();
+        }
+
+        for (int i = 0; i < list.Count && i < count; i++)
+        {
+            // Each row keeps its place in the rotation; the modulo covers a list that got shorter.
+            // This loop only fills rows and makes them visible, never hides them.
+            rowRecords[i] %= count;
+            SetRecordInfo(rowRecords[i], list[i]);
+            list[i].visible = true;
         }
 
         // canMove stops a later update from starting a second coroutine.
@@ -43,6 +57,39 @@
             canMove = true;
             m_Co = CoroutineHost.StartCoroutine(MoveDowm());
         }
+    }
+
+    // Gives row i record i again, so the next record to come in is the one after the last row.
+    private void ResetRotation()
+    {
+        rowRecords.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            rowRecords.Add(i);
+        }
+        nextRecord = list.Count;
+    }
+
+    // Called when a row has gone back to y 1048.
+    private void ShowNextRecord(int row)
+    {
+        // A tween can end after the hide, when list is already empty.
+        if (row >= list.Count || _controller.model == null)
+        {
+            return;
+        }
+
+        int count = _controller.model.recordList.Count;
+        // Every record already has a row, so the row keeps its own.
+        if (count <= list.Count)
+        {
+            return;
+        }
+
+        // Advance before filling, so a record that fails to parse is not tried at every wrap.
+        rowRecords[row] = nextRecord % count;
+        nextRecord = rowRecords[row] + 1;
+        SetRecordInfo(rowRecords[row], list[row]);
     }
 
     private void init_btn()
@@ -52,8 +99,17 @@
         for (int i = 0; i < 9; i++)
         {
             ListItemBase obj = marqueeRecord.panel.GetChild("item" + i);
+            if (i < startYs.Count)
+            {
+                obj.y = startYs[i];
+            }
+            else
+            {
+                startYs.Add(obj.y);
+            }
             list.Add(obj);
         }
+        ResetRotation();
         UpdateRecord();
     }
     protected override void BindView()
@@ -75,7 +131,11 @@
         if (m_Co != null)
         {
             CoroutineHost.StopCoroutine(m_Co);
-        }
+            m_Co = null;
+        }
+        // Lets the next show scroll again; with list empty, an update before then starts nothing.
+        canMove = false;
+        list.Clear();
     }
     private void SetRecordInfo(int index, ListItemBase item)
     {
@@ -103,7 +163,8 @@
                 if (i < list.Count)
                 {
                     float targetY = list[i].y - 110;
-                    list[i].MoveTween(targetY);
+                    int row = i;
+                    list[i].MoveTween(targetY, null, () => ShowNextRecord(row));
                 }
             }
             yield return new WaitForSeconds(1f);
@@ -128,7 +189,8 @@
 
 public static class CreatAnim
 {
-    public static void MoveTween(this ListItemBase obj, float targetY, Action action = null)
+    // onWrap runs only when the row goes back to 1048, after its y is set.
+    public static void MoveTween(this ListItemBase obj, float targetY, Action action = null, Action onWrap = null)
     {
         obj.TweenMove(new Vector2(obj.x, targetY), 0.5f).SetEase(EaseType.SineIn).OnComplete(() =>
         {
@@ -137,6 +199,7 @@
             if (targetY <= -16)
             {
                 obj.y = 1048;
+                onWrap?.Invoke();
             }
         });
     }
